In the skill icon class, the code that shows a skill's cost pips spells out the same child lookup in two opposite branches, and Fade writes the same call for each of its three images once per step. A new image or a changed lookup has to be repeated by hand and is easily missed. State each rule once, with identical on-screen behaviour for every caller.

Two pieces of this class say the same thing more than once. In the pip loop, both branches of the if walk from _engrySlider through its transform to child i and call SetActive; the only difference is the literal true or false, which is exactly the value of the condition i < skill.apCost. In Fade, icon, mask and skillBG are each tweened to 0 over zero time and then each tweened to endValue over time, so the set of images is written out twice. If a fourth image joined the icon and went into only one of the two groups, it would either fade from whatever alpha it had or drop to transparent and stay there.

For the pips I pass the comparison straight to SetActive and hold the slider's transform in a local, so the loop bound and the child lookup visibly refer to the same object. With apCost 2 and five children, the present branches turn children 0 and 1 on and 2, 3 and 4 off; the new line passes true, true, false, false, false, which is the same. With apCost 7 and five children the comparison is true for every index, so all five are on either way. The loop sits inside the apCost > 0 check, so a cost of zero never reaches it before or after. I leave that check and the SetActive(true) on the slider alone, because folding visibility into the loop would mix two separate decisions.

For Fade I want one private method that tweens all three images to a given alpha over a given time, called twice: first with 0 and 0, then with the caller's arguments. The other obvious shape is a helper per image that does both the reset and the fade, called three times. That would also remove the repetition, but it would create the tweens in a different order, icon reset, icon fade, mask reset and so on, whereas today all three resets come before any of the real fades. Splitting by step keeps that sequence exactly, so I need no argument about how DOTween handles zero-length tweens.

HeroDetailView calls Fade(1, 1). Today that issues icon, mask and skillBG to 0 over 0, then the same three to 1 over 1. Under the new code the first call to the helper issues the first three and the second call issues the other three, with the same values in the same order. Fade keeps its name, parameters and return type, and the helper is private, so no caller has to change.

A test should pin the pip states for a cost below, equal to and above the child count, since the equal case is where a slip from < to <= would not show but the lower one would. For Fade it should check that all three images start from alpha 0 and finish at endValue, including an icon that is already fully opaque when Fade is called.

@@ -100,16 +100,10 @@
         if (skill.apCost > 0)
         {
             this._engrySlider.SetActive(true);
-            for (int i = 0; i < this._engrySlider.transform.childCount; i++)
+            Transform pips = this._engrySlider.transform;
+            for (int i = 0; i < pips.childCount; i++)
             {
-                if (i < skill.apCost)
-                {
-                    this._engrySlider.transform.GetChild(i).gameObject.SetActive(true);
-                }
-                else
-                {
-                    this._engrySlider.transform.GetChild(i).gameObject.SetActive(false);
-                }
+                pips.GetChild(i).gameObject.SetActive(i < skill.apCost);
             }
         }
     }
@@ -120,9 +114,16 @@
     /// </summary>
     public void Fade(float endValue,float time)
     {
-        ShortcutExtensions46.DOFade(this.icon, 0f, 0f);
-        ShortcutExtensions46.DOFade(this.mask, 0f, 0f);
-        ShortcutExtensions46.DOFade(this.skillBG, 0f, 0f);
+        FadeImages(0f, 0f);
+        FadeImages(endValue, time);
+    }
+
+    /// <summary>
+    /// Tweens the alpha of every image that makes up the icon to endValue over time seconds.
+    /// An image that should fade with the icon only has to be added here.
+    /// </summary>
+    private void FadeImages(float endValue, float time)
+    {
         ShortcutExtensions46.DOFade(this.icon, endValue, time);
         ShortcutExtensions46.DOFade(this.mask, endValue, time);
         ShortcutExtensions46.DOFade(this.skillBG, endValue, time);
